The redness take accepts whatever erythema number an MX18 sample carries, even one outside the probe's 0 to 999 index scale. A single such reading can distort the measure point and still make the take look finished. Probe readings that are off the scale should add no value, just like events without a sample, while every reading on the scale, both ends included, keeps counting.

ProvideMeasureValueFromProbeMeasurementEventArgs checks two things before it produces a value: that the event is an MX18MeasurementEventArgs, and that its MeasuredSample is not null. After that, measuredSample.Erythema goes straight into a BasicAnalysisValueContainer. The number itself is never looked at, so a faulty reading is treated exactly like a good one. The erythema index of this probe runs from 0 to 999, so anything outside that span cannot describe skin redness. The consequence reaches past one odd number: AnalysisComplete is simply AnyMeasurePointPopulated, so an off-scale value that is the first to arrive probably marks the take as complete on its own.

The method already has a way to say that an event carries nothing usable, which is to return null, and its summary states that null adds no value. I want off-scale readings to take that same route. Clamping them to 0 or 999 would be the obvious alternative, but it would turn a failed reading into a plausible extreme and hide the fault inside the result. Throwing would be worse, since this runs in response to a probe event and the user only needs to measure again. I also prefer to check here, where the number is still known to be a probe reading, and not where values are appended, because that step may serve values from other sources and I have no reason to change it.

Two inputs show the difference. A sample with an erythema of 312 gives a container holding 312 today and still does afterwards. A sample with 1450 gives a container holding 1450 today; with the check it fails the upper comparison, falls through to the final return and yields null. A reading of -3 goes the same way through the lower comparison.

The ends of the scale need care. Both 0 and 999 are legitimate index values, so the comparisons have to be inclusive. I phrase the condition as what is accepted, not as what is rejected, because a value that is not a number fails every ordered comparison and would slip through a test for being too low or too high. The limits become two named private constants, so the scale is stated once and explained, and the method summary has to mention the new null case, or it would no longer tell the whole story. RednessSkinTypeAnalysisETakeViewModel derives from this class, so it picks up the same rule unless it overrides the method, which I still have to check; the rule suits it equally, as the probe is the same.

A test should pin down the boundaries: 0 and 999 give containers with those values, while -1 and 1000 give null. It should also keep the existing null results for an event of another probe type and for an MX18 event without a sample. One thing remains silent: a skipped reading gives the user no message, which matches how events without a sample are treated here.

@@ -24,6 +24,16 @@
     /// </summary>
     public class RednessFreeAnalysisETakeViewModel : ProbeSingleSkinAnalysisETakeViewModelBase<MX18Wrapper, BasicAnalysisValueContainer>
     {
+        /// <summary>
+        /// Lower end of the MX18 erythema index scale. The value itself is a valid reading.
+        /// </summary>
+        private const int LowestErythemaIndex = 0;
+
+        /// <summary>
+        /// Upper end of the MX18 erythema index scale. The value itself is a valid reading.
+        /// </summary>
+        private const int HighestErythemaIndex = 999;
+
         public override SkinAnalysisType SkinAnalysisType => SkinAnalysisType.Redness;
 
         public override bool AnalysisComplete => AnyMeasurePointPopulated;
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Non-MX18 events and events without a sample give null and add no value.
+        /// Non-MX18 events, events without a sample and samples whose erythema lies outside the
+        /// index scale of the probe give null and add no value.
         /// </summary>
         protected override BasicAnalysisValueContainer? ProvideMeasureValueFromProbeMeasurementEventArgs(SimpleProbeMeasurementEventArgsBase eventArgs)
         {
@@ -50,7 +61,14 @@
                 {
                     // The same MX18 sample type gives melanin to the pigmentation take; this take
                     // reads erythema from it.
-                    return new BasicAnalysisValueContainer(measuredSample.Erythema);
+                    var erythema = measuredSample.Erythema;
+
+                    // An off-scale reading says nothing about the skin, so it is dropped and not
+                    // clamped. Testing for what is accepted also drops anything that is not a number.
+                    if (erythema >= LowestErythemaIndex && erythema <= HighestErythemaIndex)
+                    {
+                        return new BasicAnalysisValueContainer(erythema);
+                    }
                 }
             }
             return null;
